The document shapes carry a starting date and an expiration date side by side, and they accept any pair, including an expiration that falls before the document was completed or dated. Nothing on them lets a form or upload step notice the contradiction before sending. A caller should be able to ask a stored document, or one about to be added, whether its dates are reversed, and ask a batch of new files which entries are affected. Missing dates and same-day expiry are not errors. Assigning dates must keep working as today, and the serialized JSON must not change.

AddDocumentFileDto holds ExpirationDate and CompletionDate as two independent nullable auto-properties. Each accepts whatever it is given, and neither knows about the other. A user who picks the wrong year can therefore produce a document completed on 10 May 2024 that expired on 10 May 2023, and the object looks as healthy as any other. ProfileDocumentDto has the same gap between its document date and its expiration date, and NewDocumentFileDto simply carries a sequence of such objects in Files.

The cause is that the rule belongs to the pair rather than to either value, and the pair only comes together on these shapes. Any screen that wants the check has to write its own comparison, and has to decide again what a missing date or a time of day means. I would rather have the shape that owns both dates answer the question, so that the edit, add and batch paths agree on what counts as reversed.

The tempting alternative is to throw from the setters. I reject it because object initializers and deserializers assign one property at a time, in whatever order they like. Changing both dates on an existing object could pass through a reversed state on the way to a good one, and a stored document with bad dates would fail to load at all, just when someone needs to open and correct it. Quietly swapping or clearing a date is worse, since it hides the mistake. So assignment stays permissive and the check is something a caller asks for.

The form of the answer matters too. These objects are turned into JSON with Newtonsoft.Json; a test serializes an AddProfileDocumentDto with Code "PALS" and CategoryTypeId 6, for example. A public computed property would by default show up in that output as an extra field, and the receiving side may not expect it. Newtonsoft does not serialize methods, so ExpiresBeforeDocumentDate and ExpiresBeforeCompletion are methods, and their comments say why, so that nobody tidies them into properties later.

Both delegate to one small internal helper, DocumentDateOrder.IsReversed, because the two shapes name their starting date differently but need the same rule. If either date is missing it returns false: an unfinished form or a document that never expires is not contradictory. Otherwise it compares only the Date part of each value. Keeping it internal avoids offering a general date utility to the rest of the program.

The day-only comparison settles the case most likely to go wrong. Take a CompletionDate of 1 May 2024 15:30 and an ExpirationDate of 1 May 2024 00:00, which is what a timestamp next to a date picker tends to give. Comparing the raw values would call that reversed by fifteen and a half hours; comparing days gives equal values, and the strict less-than returns false. With completion on 10 May 2024 and expiration on 10 May 2023, the object today accepts both and offers no signal, whereas ExpiresBeforeCompletion returns true. The Date part ignores the Kind of a DateTime, so a UTC value set against a local one could be a day off near midnight; I accept that, since these are calendar dates in meaning.

For a batch, a bare yes or no would leave the user hunting for the bad entry, so FindFilesWithReversedDates returns the offending ProfileDocumentDto objects themselves, in the order they appear in Files. Files is an ordinary settable sequence, so it may never have been assigned; that gives an empty list. A null entry has no dates to contradict and is skipped. The result is built with ToList, so a caller can count it and then walk it without running the filter twice. This needs the System.Linq import.

I leave other rules out. Whether a state requires a license number, or whether an expiration in the past is acceptable, depends on the document type and probably on the server, and these shapes hold no basis for deciding it. Reversed dates are wrong for any document. Showing a message remains with the view models, which still have to call the new methods; nothing is blocked merely because they exist.

Tests should pin down reversed, same-day with differing times, and in-order dates, plus each date missing in turn, on both single-document shapes. For the batch, a mix of one good, one reversed and one null entry should yield only the reversed object, and unassigned Files should yield an empty list. A last check should serialize an add object and confirm that neither method name appears in the JSON.

@@ -1,10 +1,12 @@
 /*
  * Shapes for profile document files: stored file metadata, the fields sent to add a document or a
  * license-bearing profile document, a batch of new files, a viewable file link with its content
- * type, a required document found invalid, and raw image bytes.
+ * type, a required document found invalid, and raw image bytes. Shapes with both a starting and an
+ * expiration date can also tell whether the two are reversed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace StaffingDTO.DocAndCred
 {
@@ -19,6 +21,15 @@
         public string DocumentNotes { get; set; }
         public bool? IsConfidential { get; set; }
         public bool? IsVerified { get; set; }
+
+        /// <summary>
+        /// True when both dates are set and the document expires before its own date.
+        /// A method rather than a property, so that it stays out of the serialized JSON.
+        /// </summary>
+        public bool ExpiresBeforeDocumentDate()
+        {
+            return DocumentDateOrder.IsReversed(DocumentDate, DocumentExpirationDate);
+        }
     }
 
 
@@ -29,6 +40,15 @@
         public string Description { get; set; }
         public DateTime? ExpirationDate { get; set; }
         public DateTime? CompletionDate { get; set; }
+
+        /// <summary>
+        /// True when both dates are set and the document expires before it was completed.
+        /// A method rather than a property, so that it stays out of the serialized JSON.
+        /// </summary>
+        public bool ExpiresBeforeCompletion()
+        {
+            return DocumentDateOrder.IsReversed(CompletionDate, ExpirationDate);
+        }
     }
     /// <summary>
     /// Adds State and LicenseNumber to the base add fields, matching the same-named fields on
@@ -43,6 +63,20 @@
     public class NewDocumentFileDto
     {
         public IEnumerable<ProfileDocumentDto> Files { get; set; }
+
+        /// <summary>
+        /// The files that expire before their own document date, in the order of Files.
+        /// Empty when Files is not set; null entries are skipped.
+        /// </summary>
+        public List<ProfileDocumentDto> FindFilesWithReversedDates()
+        {
+            if (Files == null)
+            {
+                return new List<ProfileDocumentDto>();
+            }
+
+            return Files.Where(file => file != null && file.ExpiresBeforeDocumentDate()).ToList();
+        }
     }
 
     public class ViewDocumentDto
@@ -76,4 +110,21 @@
     {
         public byte[] ImageData { get; set; }
     }
+
+    /// <summary>
+    /// Compares the starting and expiration dates of a document. Only the calendar day counts, so
+    /// a document that expires on the day it starts is in order.
+    /// </summary>
+    internal static class DocumentDateOrder
+    {
+        public static bool IsReversed(DateTime? start, DateTime? expiration)
+        {
+            if (!start.HasValue || !expiration.HasValue)
+            {
+                return false;
+            }
+
+            return expiration.Value.Date < start.Value.Date;
+        }
+    }
 }
